In accelerometer-only mode the electronic bubble follows every raw sample. The code that looks like a low-pass step only scales the reading, so the bubble jitters where the mode with the magnetometer averages and smooths. It also reports a valid, centred bubble before any sample has arrived. Give this mode the same averaging and smoothing, and have it report no position until a sample arrives, at start or after a reset. In both modes, a reset must drop samples already collected, and turning the display must not blend old-axis readings into new ones. Other results stay the same.

The accelerometer-only branch of SetSensorEventData looks like a gravity filter, but it does no filtering. The gravity array is created on every event, so the term that should carry the previous value is always 0.8 times zero. What remains is 0.2 times the current reading, and mAccel ends up as 0.8 times that same reading. Nothing from an earlier sample survives.

GetDeviceBubblePosition has a second step of the same kind. accelX, accelY and accelZ are set to zero and then blended with mAccel using an alpha of 0.5, so each is half of mAccel. The roll is an Atan2 of two of those values, and a common factor cancels in a ratio. The two steps together change nothing about the angle, and the bubble is positioned from the latest raw sample alone.

A pair of samples shows the effect. Take remapped readings with y at 0.5 and then -0.5, and z at 9.8 both times. For the first, mAccel holds 0.4 and 7.84, the halved values are 0.2 and 3.92, and the roll before folding is about -2.92 degrees. For the second it is about +2.92 degrees. A device that is level on average swings by almost six degrees between two readings, and any samples that arrive between readings are overwritten rather than used.

The branch that works with the magnetometer already does this properly. It smooths each sample against the previous one, sums the results, divides by the count on reading, and smooths the mean against a stored reference. I want accelerometer-only mode to take the same route, with the same 0.1 and 0.2 filter arguments, instead of getting a third scheme of its own.

Repairing the gravity array by making it a field is the obvious smaller step. I decide against it: that code subtracts the gravity estimate from the reading, so once the estimate really persisted, a device at rest would tend towards a zero vector. Tilt needs the gravity direction, not what is left after removing it. Feeding the existing averaging route is both simpler and correct.

That route is written out by hand today, once per sensor, with three lines per axis for the sum, the last value and the reference. A third user of those lines is a good reason to gather them in one small class, SensorSampleBatch. It keeps the last smoothed sample, the running sum, the count and the reference, and it receives the two filter arguments at construction. BubblePosition then holds one instance for the accelerometer and one for the magnetometer, with the arguments each uses now.

With the new lines, both example samples go into the same batch if they arrive between two readings. If the filter passed them through untouched, the sum would be 0 on y and 19.6 on z, the mean 0 and 9.8, and the bubble would sit level. The real figures depend on how LowPassFilter weighs the previous value, which I leave alone, so a test should check that the swing shrinks rather than demand an exact zero. The price is a little lag when the device is genuinely tilted, which the magnetometer mode already accepts.

Validity needs attention as well. The accelerometer-only branch sets m_bBubblePos to true on every call, whatever has arrived. With mAccel still all zeros, the Atan2 of two zeros is zero, and the caller is told that a centred bubble is a real measurement. I move the assignment next to the point where a batch is closed, so the first reading that follows a sample is the first one to return true.

Reset clears m_bBubblePos, so the same rule means that accelerometer-only mode reports no position after a reset until a fresh sample comes in. Today it turns valid again on the very next reading. The magnetometer mode already waits for new samples after a reset, so the two modes now agree. When no new sample has arrived between two readings, I still work out the angles from the stored reference on each reading and leave the flag alone, so a steady device keeps a valid position.

Reset has a quieter fault that matters more once both modes share the batch. It zeroes m_iCountAcc and m_iCountGeo but not the sums. If three z samples of 9.8 have added up to 29.4 and a reset comes before they are averaged, the next single 9.8 makes 39.2 divided by one. Readings from before the reset are mixed into the first mean after it. Clearing sum and count together gives 9.8 divided by one. The last smoothed sample and the reference are kept on reset, as they are today.

Display rotation is the other place where smoothing brings a risk. Samples are remapped as they arrive, using m_iRotation at that moment. The raw accelerometer-only mode picks up a new rotation with the next sample, but a smoothed mode would slide from the old axes to the new ones, and the magnetometer mode does that already. I therefore restart the accelerometer batch when the rotation really changes. Setting the same rotation again does nothing, so a caller that assigns it repeatedly does not lose its smoothing.

A restart drops the pending samples and zeroes the last smoothed value, but it keeps the old reference in place until the next batch is closed. Zeroing the reference at once would make a reading taken before the next sample look like a centred bubble, and GenerateRotationMatrix would have no usable gravity vector. Closing the next batch clears the old reference first, so smoothing starts from zero just as it does on a new object. The magnetometer batch needs none of this, because its values are never remapped.

For the magnetometer mode everything else should come out the same: the same filter calls in the same order, the same division by the count, and the same requirement that both sensors have delivered before anything is recomputed. In GenerateRotationMatrix the null checks go, because the references are created with the object and never replaced; a failed GetRotationMatrix call still gives null. The measurement and quality records that the rest of the program reads, such as the measuring state and the antenna tilt, keep their fields and defaults.

Tests should pin down four things. Accelerometer-only mode returns false before the first sample and after Reset, and true after one sample. Alternating samples between readings give a smaller swing than either sample alone. A reset in the middle of a batch leaves no trace in the next mean. A rotation change followed by one sample gives angles in the new axes only, while assigning the same rotation twice changes nothing. The magnetometer mode also deserves a comparison over a fixed series of samples, because its arithmetic moves to a new home and has to give identical angles.

@@ -59,6 +59,100 @@
     }
     
     /// <summary>
+    /// Gathers the samples of one three-axis sensor between two bubble readings. Each sample is
+    /// smoothed against the previous one, and each batch mean against the previous reference.
+    /// </summary>
+    internal class SensorSampleBatch
+    {
+        private const int AXES = 3;
+
+        private readonly float m_dFilterLow;
+        private readonly float m_dFilterHigh;
+        private readonly float[] m_vLast = new float[AXES];
+        private readonly float[] m_vSum = new float[AXES];
+        private readonly float[] m_vReference = new float[AXES];
+        private int m_iCount;
+        /// <summary>
+        /// Set by Restart, so that the next mean is not smoothed against the old reference.
+        /// </summary>
+        private bool m_bRestarted;
+
+        public SensorSampleBatch(float dFilterLow, float dFilterHigh)
+        {
+            m_dFilterLow = dFilterLow;
+            m_dFilterHigh = dFilterHigh;
+        }
+
+        public bool HasSamples
+        {
+            get { return m_iCount > 0; }
+        }
+
+        /// <summary>
+        /// Smoothed mean of the batches closed so far; all zeros until the first Consolidate.
+        /// </summary>
+        public float[] Reference
+        {
+            get { return m_vReference; }
+        }
+
+        public void Add(float[] vSample)
+        {
+            float[] vSmooth = LowPassFilter.filter(m_dFilterLow, m_dFilterHigh, vSample, m_vLast);
+            for (int i = 0; i < AXES; i++)
+            {
+                m_vSum[i] = m_vSum[i] + vSmooth[i];
+                m_vLast[i] = vSmooth[i];
+            }
+            m_iCount++;
+        }
+
+        /// <summary>
+        /// Closes the batch and updates Reference. Call it only when HasSamples is true, because
+        /// the mean is divided by the sample count.
+        /// </summary>
+        public void Consolidate()
+        {
+            if (m_bRestarted)
+            {
+                Array.Clear(m_vReference, 0, AXES);
+                m_bRestarted = false;
+            }
+
+            // For example, three x samples summing to 29.4 average to 9.8.
+            float[] vMean = new float[AXES];
+            for (int i = 0; i < AXES; i++)
+            {
+                vMean[i] = m_vSum[i] / m_iCount;
+            }
+
+            float[] vSmooth = LowPassFilter.filter(m_dFilterLow, m_dFilterHigh, vMean, m_vReference);
+            Array.Copy(vSmooth, m_vReference, AXES);
+            Discard();
+        }
+
+        /// <summary>
+        /// Drops the samples gathered since the last Consolidate. The smoothing state is kept.
+        /// </summary>
+        public void Discard()
+        {
+            Array.Clear(m_vSum, 0, AXES);
+            m_iCount = 0;
+        }
+
+        /// <summary>
+        /// Drops the samples and the smoothing state. Reference stays readable until the next
+        /// Consolidate replaces it.
+        /// </summary>
+        public void Restart()
+        {
+            Discard();
+            Array.Clear(m_vLast, 0, AXES);
+            m_bRestarted = true;
+        }
+    }
+
+    /// <summary>
     /// Turns device sensors or receiver-supplied angles into bubble offsets, scaled by
     /// ANTENNA_HEIGHT_REF, plus a calibration origin that is subtracted from the device angles.
     /// </summary>
@@ -70,29 +164,16 @@
         private const double ANTENNA_HEIGHT_REF = 2.0;
 
         /// <summary>
-        /// Holds the most recent LowPassFilter result. Each filtering step replaces this array with
-        /// a new one.
-        /// </summary>
-        private float[] smooth = new float[3];
+        /// Accelerometer samples, already remapped to the display rotation. Both device modes take
+        /// their gravity vector from this batch.
+        /// </summary>
+        private readonly SensorSampleBatch m_AccelBatch = new SensorSampleBatch(0.1f, 0.2f);
+        private readonly SensorSampleBatch m_GeomagneticBatch = new SensorSampleBatch(2f, 5f);
         /// <summary>
         /// Angles in radians in SensorManager.GetOrientation order: [0] azimuth, [1] pitch, [2]
         /// roll. SetGPSBubblePitchRoll writes the receiver's roll into [1] and its pitch into [2].
         /// </summary>
         private float[] orientation = new float[3];
-        /// <summary>
-        /// Latest filtered accelerometer vector, also passed back to the filter as its previous
-        /// value on the next sample.
-        /// </summary>
-        private float[] mAccel = new float[3];
-        private float[] mAccelRef = new float[3];
-        /// <summary>
-        /// Running sums of filtered samples since the last update. UpdateDeviceBubblePosition
-        /// divides them by m_iCountAcc.
-        /// </summary>
-        private float[] mAccelAverage = new float[3];
-        private float[] mGeomagnetic = new float[3];
-        private float[] mGeomagneticRef = new float[3];
-        private float[] mGeomagneticAverage = new float[3];
         private float[] rotationMatrix = new float[9];
         /// <summary>
         /// Cleared by every sensor event and by Calibrate. Once set, it stops
@@ -111,11 +192,6 @@
         /// Display rotation used as the row index into the adjust table, so only 0 to 3 are usable.
         /// </summary>
         private int m_iRotation;
-        /// <summary>
-        /// Sample counts since the last update. Both must be above zero before an average is taken.
-        /// </summary>
-        private int m_iCountAcc;
-        private int m_iCountGeo;
         private bool m_bInterference;
 
         public bool UseOnlyAccelerometer;
@@ -150,8 +226,8 @@
         private delegate bool GetBubblePositionHandler(out float dX, out float dY, out float dDir, out bool bInterference);
 
         /// <summary>
-        /// Clears the flags and the sample counters. The calibration origin, the rotation and the
-        /// stored sensor vectors are kept.
+        /// Clears the flags and the samples not yet averaged. The calibration origin, the rotation
+        /// and the smoothed sensor vectors are kept.
         /// </summary>
         public void Reset()
         {
@@ -159,8 +235,8 @@
             m_bBubblePos = false;
             m_bGPSBubblePos = false;
             m_bInterference = false;
-            m_iCountAcc = 0;
-            m_iCountGeo = 0;
+            m_AccelBatch.Discard();
+            m_GeomagneticBatch.Discard();
             BubbleCalibrated = false;
         }
 
@@ -174,7 +250,14 @@
             {
                 // SurfaceOrientation.Rotation0 to Rotation270 cast to 0 to 3, matching the rows of
                 // the adjust table.
-                m_iRotation = (int)value;
+                int iRotation = (int)value;
+                if (m_iRotation != iRotation)
+                {
+                    m_iRotation = iRotation;
+                    // Earlier samples were remapped to the old axes and must not be blended with
+                    // the new ones.
+                    m_AccelBatch.Restart();
+                }
             }
         }
 
@@ -212,42 +295,8 @@
 
             if (e.Sensor.Type == SensorType.Accelerometer)
             {
-                if (UseOnlyAccelerometer)
-                {
-                    // gravity is a fresh zero array on each call, so with g = 0.8 it becomes 0.2
-                    // times the reading and mAccel 0.8 times it. For example, x = 5 gives gravity
-                    // 1.0 and mAccel 4.0.
-                    float[] gravity = new float[3];
-
-                    // Remaps x and y to the display rotation before the values are used.
-                    float[] _value = adjustAccelOrientation(m_iRotation, e.Values.ToArray());
-
-                    float g = 0.8f;
-                    gravity[0] = g * gravity[0] + (1 - g) * _value[0];
-                    gravity[1] = g * gravity[1] + (1 - g) * _value[1];
-                    gravity[2] = g * gravity[2] + (1 - g) * _value[2];
-
-                    mAccel[0] = _value[0] - gravity[0];
-                    mAccel[1] = _value[1] - gravity[1];
-                    mAccel[2] = _value[2] - gravity[2];
-                }
-                else
-                {
-                    // Sensor-fusion path: the rotated sample is filtered against the previous
-                    // mAccel, then added to the sums that UpdateDeviceBubblePosition averages.
-                    float[] mAccelValues = adjustAccelOrientation(m_iRotation, e.Values.ToArray());
-
-                    smooth = LowPassFilter.filter(0.1f, 0.2f, mAccelValues, mAccel);
-
-                    mAccelAverage[0] = mAccelAverage[0] + smooth[0];
-                    mAccelAverage[1] = mAccelAverage[1] + smooth[1];
-                    mAccelAverage[2] = mAccelAverage[2] + smooth[2];
-                    m_iCountAcc += 1;
-
-                    mAccel[0] = smooth[0];
-                    mAccel[1] = smooth[1];
-                    mAccel[2] = smooth[2];
-                }
+                // Remaps x and y to the display rotation first. Both device modes share the batch.
+                m_AccelBatch.Add(adjustAccelOrientation(m_iRotation, e.Values.ToArray()));
             }
 
 
@@ -255,16 +304,7 @@
             // display-rotation remap.
             if (e.Sensor.Type == SensorType.MagneticField)
             {
-                smooth = LowPassFilter.filter(2f, 5f, e.Values.ToArray(), mGeomagnetic);
-                
-                mGeomagneticAverage[0] = mGeomagneticAverage[0] + smooth[0];
-                mGeomagneticAverage[1] = mGeomagneticAverage[1] + smooth[1];
-                mGeomagneticAverage[2] = mGeomagneticAverage[2] + smooth[2];
-                m_iCountGeo++;
-                
-                mGeomagnetic[0] = smooth[0];
-                mGeomagnetic[1] = smooth[1];
-                mGeomagnetic[2] = smooth[2];
+                m_GeomagneticBatch.Add(e.Values.ToArray());
             }
         }
 
@@ -273,35 +313,13 @@
         /// </summary>
         internal void UpdateDeviceBubblePosition()
         {
-            // Recomputes once per batch of fresh samples. Requiring both counts above zero also
-            // keeps the divisions below from dividing by zero.
-            if (!m_bUpdated && m_iCountAcc > 0 && m_iCountGeo > 0)
+            // Recomputes once per batch of fresh samples. The rotation matrix needs both vectors,
+            // so both sensors must have delivered.
+            if (!m_bUpdated && m_AccelBatch.HasSamples && m_GeomagneticBatch.HasSamples)
             {
                 m_bUpdated = true;
-                float[] current = new float[3];
-
-                // Mean of the batch; for example, three x samples summing to 29.4 average to 9.8.
-                current[0] = mAccelAverage[0] / m_iCountAcc;
-                current[1] = mAccelAverage[1] / m_iCountAcc;
-                current[2] = mAccelAverage[2] / m_iCountAcc;
-
-                // The batch mean is smoothed again against the previous reference before it feeds
-                // the rotation matrix.
-                smooth = LowPassFilter.filter(0.1f, 0.2f, current, mAccelRef);
-
-                mAccelRef[0] = smooth[0];
-                mAccelRef[1] = smooth[1];
-                mAccelRef[2] = smooth[2];
-
-                current[0] = mGeomagneticAverage[0] / m_iCountGeo;
-                current[1] = mGeomagneticAverage[1] / m_iCountGeo;
-                current[2] = mGeomagneticAverage[2] / m_iCountGeo;
-
-                smooth = LowPassFilter.filter(2f, 5f, current, mGeomagneticRef);
-
-                mGeomagneticRef[0] = smooth[0];
-                mGeomagneticRef[1] = smooth[1];
-                mGeomagneticRef[2] = smooth[2];
+                m_AccelBatch.Consolidate();
+                m_GeomagneticBatch.Consolidate();
                 
                 // Returns null when SensorManager cannot build a matrix. In that case the old
                 // orientation stays and the position is flagged invalid.
@@ -318,16 +336,6 @@
                 {
                     m_bBubblePos = false;
                 }
-
-                // Clears the sums and counts so the next average covers only new samples.
-                m_iCountAcc = 0;
-                m_iCountGeo = 0;
-                mAccelAverage[0] = 0;
-                mAccelAverage[1] = 0;
-                mAccelAverage[2] = 0;
-                mGeomagneticAverage[0] = 0;
-                mGeomagneticAverage[1] = 0;
-                mGeomagneticAverage[2] = 0;
             }
         }
 
@@ -358,20 +366,21 @@
         /// <returns>true si se ha realizado la lectura de la posición correctamente.</returns>
         private bool GetDeviceBubblePosition(out float dX, out float dY, out float dDir, out bool bInterference)
         {
-            // Accelerometer-only path: the angles come from the direction of mAccel alone, without
-            // the magnetometer.
+            // Accelerometer-only path: the angles come from the direction of the averaged
+            // accelerometer vector alone, without the magnetometer.
             if (UseOnlyAccelerometer)
             {
-                double alpha = 0.5f;
-
-                double accelX = 0;
-                double accelY = 0;
-                double accelZ = 0; 
-                // accelX, accelY and accelZ start at 0 on every call, so with alpha 0.5 each is
-                // half of mAccel. Both atan2 ratios below cancel that halving.
-                accelX = mAccel[0] * alpha + accelX * (1.0 - alpha);
-                accelY = mAccel[1] * alpha + accelY * (1.0 - alpha);
-                accelZ = mAccel[2] * alpha + accelZ * (1.0 - alpha);
+                // The position becomes valid with the first batch. Without new samples the last
+                // vector is reused, so a changed calibration origin still shows at once.
+                if (m_AccelBatch.HasSamples)
+                {
+                    m_AccelBatch.Consolidate();
+                    m_bBubblePos = true;
+                }
+
+                double accelX = m_AccelBatch.Reference[0];
+                double accelY = m_AccelBatch.Reference[1];
+                double accelZ = m_AccelBatch.Reference[2];
 
                 // Calculate the angle of inclination
                 double roll = Math.Atan2(-accelY, accelZ) * 180.0 / Math.PI;
@@ -394,8 +403,6 @@
 
                 dDir = 0.0f;
                 bInterference = false;
-                
-                m_bBubblePos = true;
             }
             else
             {
@@ -421,16 +428,10 @@
         {
             // Builds a 4x4 (16-element) matrix and passes null for the inclination matrix. A
             // failed SensorManager.GetRotationMatrix call turns into a null result.
-            float[] rotationM = null;
-            if (mAccelRef != null && mGeomagneticRef != null)
-            {
-                rotationM = new float[16];
-                bool success = SensorManager.GetRotationMatrix(rotationM, null, mAccelRef, mGeomagneticRef);
-
-                if(!success)
-                {
-                    rotationM = null;
-                }
+            float[] rotationM = new float[16];
+            if (!SensorManager.GetRotationMatrix(rotationM, null, m_AccelBatch.Reference, m_GeomagneticBatch.Reference))
+            {
+                rotationM = null;
             }
             return rotationM;
         }
